An automatic arm turn, once started, cannot be stopped. The arm keeps turning until it faces the target, and the vehicle stays frozen for the full auto-operation time. Starting a second turn while the first is still running leaves two rotations fighting over the arm. The first turn's delayed hand-back can also free the vehicle while the second turn is still under way. Game code needs a way to abort a turn that is still running and hand control back straight away. It also needs a newer turn to cleanly replace an older one, including the older one's completion callback and delayed hand-back.

Today LookAtTarget first calls FreezeVehicle, which clears bEnableRotate and freezes the vehicle's movement. When the tutorial is completed, FreezeVehicle also schedules a delegate through InvokeHelper.Invoke. After autoOperationTotalDuration, that delegate turns rotation back on and unfreezes movement. LookAtTarget then starts a DOLocalRotate with linear ease, stores it in armTweenner, and runs the caller's callback with the target position when the tween completes. Nothing in the class can stop that sequence once it has begun. OnDestroy is the only place that kills armTweenner.

The lift side already protects itself against overlapping calls: both lift methods kill liftTweener before they start a new one. The arm turn does not. LookAtTarget overwrites armTweenner without killing the tween that is already there. If it is called again before the first turn ends, two rotate tweens drive the same localEulerAngles and fight each other. The first one's OnComplete still fires, with its own target, after the caller has already moved on to a new target. TkCrane calls LookAtTarget both for a grabbable object and for an empty slot, so back-to-back calls are a realistic path.

The delayed hand-back has the same kind of overlap. Say a turn starts at time t and another at t + 1, with a total duration D. The vehicle is unfrozen at t + D by the first delegate, while the second operation runs until t + 1 + D. The second delegate then fires too and does the same thing again. The scheduled delegate has no idea whether it still belongs to the current operation.

I want three things. Each automatic turn gets an identity, so a stale hand-back can recognise itself and do nothing. A newer turn replaces the older tween instead of running beside it. And a public way to cancel a turn that is still in progress, plus a way to ask whether one is in progress. InvokeHelper.Invoke is only used here fire-and-forget, and I do not know whether it returns anything I could cancel. So I will not rely on cancelling the scheduled call. Instead I add an integer, autoOperationId. FreezeVehicle increments it and captures the new value in a local. The delegate compares the captured value with the field and returns early when they differ. This works whatever InvokeHelper does inside, and it costs one field.

I considered a bool for "auto operation pending" instead of a counter. A bool cannot tell the first turn's delegate from the second's when both are pending, so the first would still unfreeze too early. The counter handles any number of overlapping turns. In the example above, the first delegate sees a newer id and returns. Only the delegate from t + 1 restores control, at t + 1 + D.

In LookAtTarget I kill the previous armTweenner with complete set to false before FreezeVehicle runs. That matches the lift methods, and it means the replaced turn's OnComplete, and so its onCompleteCallback, never runs. The new turn computes its end angle from the current localEulerAngles, which is wherever the killed tween left the arm. The arm turns the remaining distance from there. I use an explicit null check, as OnDestroy does, rather than calling Kill on a possibly null field.

The cancel method, CancelAutoRotateArm, only acts while the turn tween is still running. After the turn completes, the crane's own completion logic has already started acting on the target. Handing control back in the middle of that could leave the crane half way through its grab, so I keep cancel limited to the turning phase. When a turn is running, the method kills the tween without completing it, clears armTweenner, and bumps autoOperationId so the pending hand-back becomes stale. It then sets bEnableRotate to true and calls UnFreezeMovement. It returns true in that case. When nothing is turning it returns false and touches nothing. That matters because the vehicle may be frozen for another reason, such as the tutorial, and a stray cancel must not thaw it.

During the tutorial, FreezeVehicle never schedules a hand-back, and the rotation stays off until other code restores it. Cancel restores rotation and movement there too. A cancelled turn means the player gets the arm back, and the turn's callback never runs, so nothing else would release the freeze. I will state that in the method's comment so tutorial code knows what to expect.

For the query I add a read-only IsAutoRotatingArm. It is true when armTweenner is set, is still active, and is not complete. Checking IsComplete as well as IsActive keeps the answer right even if auto-kill is switched off globally. In that case a finished tween would stay active, and cancel would wrongly treat a finished turn as cancellable. The && stops at IsActive, so IsComplete is never asked of a killed tween. As an example, take a 30-degree turn with linear ease and a cancel half way through autoRotateArmDuration. The arm stays at about 15 degrees from where it started, IsAutoRotatingArm becomes false, and control returns at once. Today the arm would always finish the 30 degrees and stay frozen until D had passed.

OnDestroy also bumps autoOperationId. A hand-back scheduled shortly before the crane is destroyed would otherwise reach into craneVehicle.VehicleController after the objects are gone. Reading an int field on the destroyed component is harmless, so the stale check simply returns. The header comment and the comment in FreezeVehicle change to describe cancelling and superseding, since they would otherwise describe only the old fire-and-forget behaviour.

Callers notice three things. A second LookAtTarget now drops the first turn's callback. Only the newest turn's hand-back takes effect. And the new CancelAutoRotateArm and IsAutoRotatingArm are available. TkCrane's existing calls compile unchanged. Tests should pin down several cases. Two quick LookAtTarget calls run only the second callback. After cancel the arm angle is between the start and the end, and rotation and movement are enabled. Cancel with no turn running returns false and leaves a frozen vehicle frozen. A stale delayed hand-back does not unfreeze the vehicle during a newer operation.

@@ -4,8 +4,10 @@
  * top height while the suspension stretches to match. Initialise must run first, because it
  * records the resting lift height and the fixed angle between the arm's forward and the clamp, and
  * later methods measure from both. Lift tweens share one tweener, and each new lift kills the
- * previous one. While the tutorial is unfinished, every rotation step checks whether the clamp is
- * over a roof block.
+ * previous one. An automatic turn can be cancelled while the arm is still turning; the arm stops
+ * where it is and rotation and movement come back at once. A newer automatic turn replaces an
+ * older one, and only the newest turn's delayed hand-back takes effect. While the tutorial is
+ * unfinished, every rotation step checks whether the clamp is over a roof block.
  */
 using DG.Tweening;
 using System;
@@ -33,7 +35,20 @@
 
     private float autoRotateArmDuration;
 
+    // Bumped whenever an automatic turn starts, is cancelled or the helper is destroyed, so a
+    // delayed hand-back scheduled by an older turn can tell it is stale and do nothing.
+    private int autoOperationId;
+
     public Action OnHitRoofInTutorial;
+
+    // True while an arm turn started by LookAtTarget is still running and has not completed.
+    public bool IsAutoRotatingArm
+    {
+        get
+        {
+            return this.armTweenner != null && this.armTweenner.IsActive() && !this.armTweenner.IsComplete();
+        }
+    }
 
     public TkCraneArmHelper()
     {
@@ -74,6 +89,8 @@
 
     private void OnDestroy()
     {
+        // A delayed hand-back still pending must not touch the vehicle once this helper is gone.
+        this.autoOperationId++;
         if (this.armTweenner != null)
         {
             this.armTweenner.Kill(false);
@@ -111,13 +128,19 @@
     {
         this.bEnableRotate = false;
         this.craneVehicle.VehicleController.FreezeMovement();
+        int operationId = ++this.autoOperationId;
         if (TkDataManager.Instance.IsTutorialCompleted)
         {
             // Arm rotation and movement come back on automatically only after the tutorial, once
             // the full auto-operation time has passed; during the tutorial this method leaves both
-            // off.
+            // off. The hand-back is skipped if a newer turn, a cancel or OnDestroy has bumped
+            // autoOperationId in the meantime.
             InvokeHelper.Invoke(delegate
             {
+                if (operationId != this.autoOperationId)
+                {
+                    return;
+                }
                 this.bEnableRotate = true;
                 this.craneVehicle.VehicleController.UnFreezeMovement();
             }, this.autoOperationTotalDuration);
@@ -126,6 +149,12 @@
 
     public void LookAtTarget(Vector3 targetPos, TweenCallback<Vector3> onCompleteCallback)
     {
+        // A turn still in progress is dropped without running its completion callback, so only
+        // the newest target is handed back to its caller.
+        if (this.armTweenner != null)
+        {
+            this.armTweenner.Kill(false);
+        }
         this.FreezeVehicle();
         // Example: the clamp sits 10 degrees right of the arm's forward and the target is 40
         // degrees right, so the arm turns 30 degrees.
@@ -135,6 +164,24 @@
         {
             onCompleteCallback(targetPos);
         });
+    }
+
+    // Stops an automatic turn part way. The arm stays at whatever angle it has reached, the
+    // completion callback given to LookAtTarget is not run, the delayed hand-back is dropped and
+    // arm rotation and movement are given back straight away, also during the tutorial. Returns
+    // false and changes nothing when no automatic turn is in progress.
+    public bool CancelAutoRotateArm()
+    {
+        if (!this.IsAutoRotatingArm)
+        {
+            return false;
+        }
+        this.armTweenner.Kill(false);
+        this.armTweenner = null;
+        this.autoOperationId++;
+        this.bEnableRotate = true;
+        this.craneVehicle.VehicleController.UnFreezeMovement();
+        return true;
     }
 
     private float GetAngleGapArmToTarget(Vector3 targetPos)
